The commands pane gives no direct way to change the order of the commands in a list. To put one command ahead of another, the user has to cut its line and paste it elsewhere, and between those two steps the project's list is missing that command. Order matters for commands that build on each other. I want to move the current line, or all lines touched by the selection, up or down past the neighbouring command, with buttons in the pane and with Alt+Up and Alt+Down. Blank lines should not waste a step, and the selection should follow the moved lines.

The pane is a plain multi-line text box above a list of commands, one command a line. Every change in the box reaches the TextChanged handler, which clears the list and adds each non-blank line again in trimmed form. The order of the lines in the box is therefore the order of the stored list, and whatever runs the batch probably walks that list from the first entry to the last.

The only way to reorder today is to edit text: select a line including its line break, cut it, place the caret and paste. That is fiddly when the last line has no break of its own, and it passes through a state the user never wants. With the lines "a", "b", "c", cutting "c" raises TextChanged and the project holds just "a" and "b" until the paste arrives. If the user is distracted at that point, the command is simply gone from the list.

What I want is one operation that exchanges the chosen lines with their neighbour and leaves everything else alone. I call it MoveLines, with a direction of -1 for up and 1 for down. The Up and Down buttons and the two key combinations all call it, so there is a single place where the rules live.

One option is to reorder the stored list directly and then refill the box from it. I decide against that, because the list lacks the blank lines and the surrounding spaces that the box may hold, so an index in one does not correspond to an index in the other. Refilling would also wipe out blank lines the user has typed as separators. Working on the box's text and letting the existing handler store the result keeps one path from box to project.

Replacing the whole text through Lines would work too, but it would throw away the box's undo state. Instead I select just the affected span and call the text box's Paste overload that takes a string, which replaces the selection and can be undone. So Ctrl+Z takes back a mistaken move, and TextChanged then stores the old order again.

Blank lines need a decision, since the handler drops them. If a move went strictly line by line, then for "a", "", "b" with the caret on "b", the first press of Up would only swap "b" with the empty line. The stored list would still be "a", "b" and the press would look like it did something when it did not. So the search for the neighbour skips blank lines until it finds a command, and the chosen lines jump over the whole stretch. In that example the box becomes "b", "a", "" and the stored list becomes "b", "a".

The skip has to use the same idea of blank as the handler, otherwise a line of spaces could count as a command in one place and not in the other. I pull the test into a small IsCommand method, still a trim and a length check, and let both use it. The handler's result does not change: "  a " is still stored as "a".

To find the lines touched by the selection I count line breaks in the text before the selection's start and before its end. I split on Environment.NewLine and not through the Lines property, because Lines also breaks at a lone line feed, and then the character offsets I rebuild from line lengths could be wrong. Counting in the same string that supplies the offsets keeps the two consistent, and WordWrap is off, so a long command is not shown as several lines to the user.

A selection made with Shift+Down typically ends at the very start of the following line. Nothing of that line is highlighted, so it should not move. When the text up to the selection's end finishes with a line break and the selection spans more than one line, I take the last line back by one.

Take "a", "b", "c" with the caret just before "c", at character 6. The first and last chosen lines are both 2, and the neighbour is line 1. The span covers "b" and "c", starts at character 3, and is replaced with "c" and "b". The caret lands at character 3, again just before "c", and the stored list goes straight from a, b, c to a, c, b in one action. A further Up brings "c" to the front, and after that there is no neighbour and the method returns with the text untouched.

The selection has to follow the lines, or repeated presses would move different commands each time. I carry over its offset from the start of the first moved line and its length. One case needs care: with "a", "b" and the selection covering "a" plus its break, Down makes "a" the last line, which has no break after it. The old length of 3 would reach past the end, so I limit it to what is left of the text, here 1 character. The text's total length does not change, because the same lines are joined by the same number of breaks.

For the buttons I use CreateButton, which already gives the pane its two list buttons. InputControl builds its buttons through it as well, so its signature and looks stay as they are. Post-batch ends at 335, and the text box ends at 428, which leaves room for two buttons 42 wide at 340 and 386. They are not toggles, so I leave them out of the line that sets Toggle. I add them to the group after the text box so that tabbing from the list buttons into the box is not lengthened. After a click the focus goes back to the box, which makes the moved selection visible again.

For the keyboard I handle KeyDown on the box and react only when Alt is the sole modifier, so Shift with the arrows still extends the selection and plain arrows still move the caret. Both combinations are marked as handled even when the move has nowhere to go. Switching lists is unaffected: ProcessControl opens the pane with SetCommands on the pre-batch list, and a move applies to whichever list the box shows.

A test should pin down the stored list and the selection after a move: up and down in the middle, no effect at either end, a block of several lines, a selection ending at a line start, and blank lines between commands and at the end of the text. It should also check an empty box, where neither direction finds a neighbour. I would try by hand that the button captions fit their width and that Ctrl+Z restores the order, since both depend on the controls themselves.

@@ -4,8 +4,10 @@
  * presses the matching button and fills the box while m_updating is set, so that filling does not
  * run the TextChanged handler. Each later edit rewrites the chosen list in place from the box's
  * trimmed, non-blank lines. The list is looked up through Program.Project on every access, so the
- * box keeps its old text until SetCommands runs again. CreateButton is also the shared factory for
- * the dark-styled buttons of other panes.
+ * box keeps its old text until SetCommands runs again. The Up and Down buttons, and Alt+Up and
+ * Alt+Down in the box, move the selected lines past the neighbouring command; the new order is
+ * stored by the TextChanged handler like any other edit. CreateButton is also the shared factory
+ * for the dark-styled buttons of other panes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Edits the commands that run before and after a batch (Project.Misc), one command a line.
-    /// The two tab buttons switch between the pre-batch and the post-batch list.
+    /// The two tab buttons switch between the pre-batch and the post-batch list, and the Up and
+    /// Down buttons (or Alt+Up and Alt+Down) change the order of the commands in the shown list.
     /// </summary>
     public class CommandsControl : UserControl
     {
@@ -31,6 +34,8 @@
         private cylerelGroupbox m_group;
         private cylerelButton m_btnPreBatch;
         private cylerelButton m_btnPostBatch;
+        private cylerelButton m_btnMoveUp;
+        private cylerelButton m_btnMoveDown;
         private TextBox m_txtCommands;
         private CommandType m_commandType = CommandType.PreBatch;
         /// <summary>
@@ -80,7 +85,7 @@
             // lines are dropped, so the lines "  a ", "" and "b" are stored as "a" and "b".
             commands.Clear();
             foreach (string line in m_txtCommands.Lines)
-                if (line.Trim().Length > 0)
+                if (IsCommand(line))
                     commands.Add(line.Trim());
         }
 
@@ -92,6 +97,92 @@
         private void m_btnPostBatch_Click(object sender, EventArgs e)
         {
             SetCommands(CommandType.PostBatch);
+        }
+
+        private void m_btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveLines(-1);
+            m_txtCommands.Focus();
+        }
+
+        private void m_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveLines(1);
+            m_txtCommands.Focus();
+        }
+
+        private void m_txtCommands_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            MoveLines(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the lines touched by the selection past the next command above (-1) or below (1).
+        /// Does nothing if there is no command in that direction.
+        /// </summary>
+        private void MoveLines(int direction)
+        {
+            string text = m_txtCommands.Text;
+            int selStart = m_txtCommands.SelectionStart;
+            int selLength = m_txtCommands.SelectionLength;
+            string textToSelEnd = text.Substring(0, selStart + selLength);
+
+            List<string> lines = SplitLines(text);
+            int first = SplitLines(text.Substring(0, selStart)).Count - 1;
+            int last = SplitLines(textToSelEnd).Count - 1;
+            // A selection that ends at the start of a line does not take that line along.
+            if (last > first && textToSelEnd.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                last--;
+
+            // Blank lines are not stored, so moving past them alone would not change the order.
+            int other = direction < 0 ? first - 1 : last + 1;
+            while (other >= 0 && other < lines.Count && !IsCommand(lines[other]))
+                other += direction;
+            if (other < 0 || other >= lines.Count)
+                return;
+
+            int top = Math.Min(first, other);
+            int bottom = Math.Max(last, other);
+            List<string> span = lines.GetRange(top, bottom - top + 1);
+            List<string> moved = lines.GetRange(first, last - first + 1);
+            span.RemoveRange(first - top, moved.Count);
+            int movedIndex = direction < 0 ? 0 : span.Count;
+            span.InsertRange(movedIndex, moved);
+
+            // Paste keeps the move undoable and raises TextChanged, which stores the new order.
+            int spanStart = LineStart(lines, top);
+            string spanText = string.Join(Environment.NewLine, span.ToArray());
+            m_txtCommands.Select(spanStart, spanText.Length);
+            m_txtCommands.Paste(spanText);
+
+            // The last line has no line break, so the old selection length may no longer fit.
+            int newStart = spanStart + LineStart(span, movedIndex) + selStart - LineStart(lines, first);
+            m_txtCommands.Select(newStart, Math.Min(selLength, text.Length - newStart));
+            m_txtCommands.ScrollToCaret();
+        }
+
+        /// <summary>Whether a line of the box is stored as a command, i.e. is not blank.</summary>
+        private static bool IsCommand(string line)
+        {
+            return line.Trim().Length > 0;
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            return new List<string>(text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+        }
+
+        /// <summary>The position of the first character of a line in the joined lines.</summary>
+        private static int LineStart(List<string> lines, int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start += lines[i].Length + Environment.NewLine.Length;
+            return start;
         }
 
         /// <summary>
@@ -121,12 +212,16 @@
             m_btnPreBatch = CreateButton("Pre-batch", new Point(150, 10), new Size(90, 23));
             m_btnPostBatch = CreateButton("Post-batch", new Point(245, 10), new Size(90, 23));
             m_btnPreBatch.Toggle = m_btnPostBatch.Toggle = true;
+            m_btnMoveUp = CreateButton("Up", new Point(340, 10), new Size(42, 23));
+            m_btnMoveDown = CreateButton("Down", new Point(386, 10), new Size(42, 23));
             m_txtCommands = new TextBox();
             m_group.SuspendLayout();
             SuspendLayout();
 
             m_btnPreBatch.ButtonClicked += new EventHandler(m_btnPreBatch_Click);
             m_btnPostBatch.ButtonClicked += new EventHandler(m_btnPostBatch_Click);
+            m_btnMoveUp.ButtonClicked += new EventHandler(m_btnMoveUp_Click);
+            m_btnMoveDown.ButtonClicked += new EventHandler(m_btnMoveDown_Click);
 
             m_txtCommands.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_txtCommands.BackColor = Color.DarkGray;
@@ -137,6 +232,7 @@
             m_txtCommands.Size = new Size(420, 110);
             m_txtCommands.WordWrap = false;
             m_txtCommands.TextChanged += new EventHandler(m_txtCommands_TextChanged);
+            m_txtCommands.KeyDown += new KeyEventHandler(m_txtCommands_KeyDown);
 
             m_group.BackColor = Color.FromArgb(82, 82, 82);
             m_group.ColorBorder = Color.Silver;
@@ -146,6 +242,8 @@
             m_group.Controls.Add(m_btnPreBatch);
             m_group.Controls.Add(m_btnPostBatch);
             m_group.Controls.Add(m_txtCommands);
+            m_group.Controls.Add(m_btnMoveUp);
+            m_group.Controls.Add(m_btnMoveDown);
             m_group.Dock = DockStyle.Fill;
             m_group.TabStop = false;
             m_group.Text = "Commands";
